When a quick treatment save fails, the only evidence is a warning box that disappears once dismissed and never says which record was involved. A save whose mode matches no known action passes unremarked. Support needs a lasting diagnostic for both cases, with on-screen behaviour unchanged.

On failure the code closes the wait indicator and shows a box built from RTN_CODE, RTN_MESSAGE and RTN_DETAIL. None of those is guaranteed to identify the row, and once the operator clicks OK nothing in these lines has kept them. The caller awaits this save without using its result, so this method is the right place to record the failure. There is a quieter gap as well: the chain that builds the SQL ends without a final else, so a MODE that matches no branch goes straight on to DB_EXECUTE_ASYNC with nothing built and nobody told.

I use System.Diagnostics.Trace, fully qualified in the way the file already writes some framework types, because it needs no new dependency and shows the operator nothing. Putting the key into the warning box would be simpler, but it would change the text on screen and still leave no record. I also keep the SQL batch and the typed notes out of the trace, since they can hold customer details; the mode, the row key and the returned result are enough to find the record. RTN_DETAIL might echo some data, but it is what explains a database error, so I keep it.

A delete is keyed by T_IDID, so its record carries IDID, while other modes carry RCP_NB. I read these before the await, because the row could change while the save is pending. For an unknown mode I check that the RCP_NB column exists, so that the diagnostic cannot cause a new exception. The unknown mode gets its own warning before execution, because whatever code an empty batch returns, a failure record alone might miss it.

Take MODE Edit, RCP_NB R100 and a result of -1 with message Timeout. Today that gives only a box starting -1:Timeout; with the new lines the same box appears, preceded by an error trace containing MODE=Edit, RCP_NB=R100 and RTN_CODE=-1. With MODE View, nothing is noted today, while the new lines trace a warning naming 'View' and execution continues as before. A test with a trace listener should pin down both records, the IDID form for Delete, and silence on a successful Edit. Whether the deployed application has a listener writing to a file still has to be checked.

@@ -157,6 +157,19 @@
                 SQL.AppendLine(String.Format("WHERE IDID = {0} ", dtAddRowTREAT["T_IDID"]));
                 SQL.AppendLine(";");
             }
+            else
+            {
+                // 알 수 없는 MODE : 실행할 SQL이 없음을 기록
+                System.Diagnostics.Trace.TraceWarning("RCP_SAVE_FROM_TREAT_SIMPLE: no SQL built for MODE '{0}'", dtAddRowTREAT["MODE"]);
+            }
+
+            // 실패 기록용 대상 키 : 저장 대기 중 행이 바뀔 수 있으므로 실행 전에 확보
+            string logMode = dtAddRowTREAT["MODE"].ToString();
+            string logTarget = "";
+            if (logMode == "Delete")
+                logTarget = "IDID=" + dtAddRowTREAT["T_IDID"];
+            else if (dtAddRowTREAT.Table.Columns.Contains("RCP_NB"))
+                logTarget = "RCP_NB=" + dtAddRowTREAT["RCP_NB"];
 
             // In this method the wait indicator is closed only on the failure branch.
             WAIT_STEP("조치 내용을 저장하는 중...");
@@ -173,6 +186,11 @@
             else
             {
                 WAIT_CLOSE();
+
+                // 실패한 건을 추적할 수 있도록 대상과 결과만 기록 (입력 내용과 SQL 본문은 남기지 않음)
+                System.Diagnostics.Trace.TraceError(
+                    "RCP_SAVE_FROM_TREAT_SIMPLE failed: MODE={0}, {1}, RTN_CODE={2}, RTN_MESSAGE={3}, RTN_DETAIL={4}",
+                    logMode, logTarget, rtn.RTN_CODE, rtn.RTN_MESSAGE, rtn.RTN_DETAIL);
 
                 // The message reads code:message, then the detail on a new line, e.g. -1:error
                 // text followed by its detail.
